RewardConfirmView only works for the first set of rewards it is given. If Initialize is called again on the same view, the old reward items stay in the grid, the new ones are copied from a template that is already hidden, and the first set of textures is never released. Calling it again while textures are still loading lets both sets land in the grid. A second call should replace what is on show, release what the earlier rewards needed, and let the most recent rewards win. A single call must behave as it does today.

Initialize reads as if it could be called at any time, but its body is written for exactly one call. It activates the grid, opens the loading overlay and hands LoadResources a callback that clones the template into the grid. Nothing in that path asks whether the grid already holds items or whether a loaded group is already recorded, so a second call builds on whatever the first one left behind.

Three separate leftovers cause the trouble. The clones are held only in local variables (topItem, otherItem and item), so the view has no record of what it created and cannot take it away. The template is set inactive at the end of the callback, so later clones are copied from an inactive object. And _loadedResourceList is simply assigned when a load ends, so the path list of the previous group is lost and OnDestroy releases only the last one.

Take a first call with four ordinary rewards and, once they are on show, a second call with two. Under the present lines the grid ends up with six clones: the four old ones, still there, and two new ones that are probably invisible because their source is hidden. The first group's paths are overwritten. With the new lines the four old items leave the grid as soon as the second call begins, their group is released, and when loading ends the grid holds two active items.

Calling again during a load is worse today. Both loads run side by side, each callback adds its items, and the group whose load ends first has its list overwritten by the other. Which rewards come first in the grid depends on loading order, not on which call was the latest. The overlay is also opened twice and closed by whichever load finishes first, and I do not know whether those calls are counted.

To remove old items the view has to own them, so I keep a list of the clones and route all three cloning sites through one CreateItem method that records each one. The alternative is to walk the children of the grid and destroy them, but the template may itself sit under the grid, and destroying it would break every later showing. Recording only what this class creates avoids having to know how the prefab is arranged.

Destroy only takes effect at the end of the frame, while repositionNow asks the grid for a fresh layout that could happen sooner if the new textures are ready at once. An old item still parented to the grid could then take up a cell. ClearItems therefore hides each item and detaches it from its parent before destroying it, so the grid cannot count it whichever way it treats inactive children.

For the template, I show it again just before cloning and let the existing line hide it afterwards. Activating each clone instead would also make it visible, but then a clone would be created inactive on later showings and active on the first, so its Awake would run at a different point relative to its own Initialize. Reactivating the source gives every showing the same sequence. On a first call the template should already be active, as the comment about clones starting active implies, so that line then changes nothing.

For overlapping calls I considered giving each load a number and discarding any completion that is out of date. That allows two groups to be in flight together, and a stale group released late may share paths with the group now on show. Whether that is harmless depends on RemoveAssetGroup counting its users, which I would have to check. I prefer not to depend on it, so a call that arrives during a load only leaves its list in _pendingRewardList and returns.

When the running load ends, the callback records the group as usual and then looks for a pending list. If there is one, it takes it, releases the group that just loaded and starts the next load. Release always comes before the next load, so this view never has two groups at once. The cost is that a superseded load runs to its end before the wanted one begins, which makes the wait longer in a case that should be rare. I accept that for the simpler ordering.

Suppose list A is loading and Initialize is called with B and then C. At present three loads run and the items of A, B and C all land in the grid. With the new lines B is replaced by C in the pending field, A finishes and is released without creating any item, and only C is loaded and shown. A pending field, not a comparison of list references, also covers a caller that passes the same list object again after changing its contents: the paths are collected afresh.

The overlay follows from this. The early return for a running load comes before the overlay is opened, and the hand-over to the pending list does not close it, so there is one opening and one closing around the whole chain. If the view is destroyed in the middle, the existing branch for a destroyed view, which releases the group and closes the overlay, still runs ahead of the pending check, so no further load starts for a view that is gone.

I set _isLoading immediately before the coroutine is started, not in Initialize. Collecting the paths happens first, and if that throws, the flag must not stay set, because every later call would then wait for a load that never began. The callback clears the flag as its first step, and the load for a pending list sets it again by the same route.

Releasing moves out of OnDestroy into ReleaseResources, with the same check for a null or empty list, and the field is set to null afterwards so that a group cannot be released twice. Initialize, the pending hand-over and OnDestroy all use it. In Initialize the items are cleared before the release, so nothing still on show refers to textures that are going away. The emblem rule is untouched: five rewards with exactly two emblems still give four items, and the merged item still takes the second emblem's place.

RewardConfirmDialog holds a single serialized view and calls Initialize with a reward list, and that call keeps its signature and its result. On a first call the item list is empty and no group is recorded, so clearing and releasing do nothing. Tests should pin down the number of active items after a second call, that each loaded group is released exactly once, that the last of several calls made during loading is the one shown, and that the overlay is opened and closed once in that case. A showing that goes from the five-reward emblem layout to a shorter list is worth its own case.

@@ -2,7 +2,8 @@
  * Shows a grid of reward items once their textures are loaded. Initialize opens a loading overlay
  * and LoadResources collects and loads every asset path the rewards will need. The completion
  * callback then clones _itemOriginal once per reward and repositions the grid. The loaded path
- * list is kept so that OnDestroy can release the same asset group. Five rewards with exactly two
+ * list is kept so that the same asset group can be released, by OnDestroy or by the next
+ * Initialize. Calling Initialize again replaces the rewards on show. Five rewards with exactly two
  * emblems use a layout in which both emblems share one item.
  */
 using System;
@@ -28,10 +29,23 @@
 		private RewardConfirmViewItem _itemOriginal;
 
 		/// <summary>
-		/// Set only once loading completes. Null before that means OnDestroy has nothing to
-		/// release.
+		/// Set once loading completes and cleared by ReleaseResources. Null means there is nothing
+		/// to release.
 		/// </summary>
 		private List<string> _loadedResourceList;
+
+		/// <summary>
+		/// Items cloned for the rewards on show, kept so that the next Initialize can remove them.
+		/// </summary>
+		private readonly List<RewardConfirmViewItem> _itemList = new List<RewardConfirmViewItem> ();
+
+		/// <summary>
+		/// Rewards passed to Initialize while an earlier load was still running. Only the latest
+		/// list is kept, and its load starts when the earlier one ends.
+		/// </summary>
+		private List<Reward> _pendingRewardList;
+
+		private bool _isLoading;
 
 		public static bool IsSpecialEmblemLayout (List<Reward> rewardList)
 		{
@@ -40,12 +54,50 @@
 			return rewardList.Count () == 5 && rewardList.Count (n => (n.UserGoodsData.GoodsType == UserGoods.Type.Emblem)) == 2;
 		}
 
+		/// <summary>
+		/// Shows the given rewards, replacing any that an earlier call put on show. If several
+		/// calls arrive during loading, the latest one wins.
+		/// </summary>
 		public void Initialize (List<Reward> rewardList)
 		{
 			_gridRewardViewFor4.gameObject.SetActive (true);
+			ClearItems ();
+			ReleaseResources ();
+
+			if (_isLoading) {
+				// The overlay is already open. The running load picks this list up when it ends.
+				_pendingRewardList = rewardList;
+				return;
+			}
+
 			UIManager.GetInstance ().createInSceneCenterLoading (false, false, true);
-
+			LoadAndShow (rewardList);
+		}
+
+		private void ClearItems ()
+		{
+			foreach (var item in _itemList) {
+				// Destroy takes effect only at the end of the frame, so the item is hidden and
+				// detached first. Otherwise the grid could still give it a cell.
+				item.gameObject.SetActive (false);
+				item.transform.parent = null;
+				Destroy (item.gameObject);
+			}
+			_itemList.Clear ();
+		}
+
+		private RewardConfirmViewItem CreateItem ()
+		{
+			RewardConfirmViewItem item = NGUITools.AddChild (_gridRewardViewFor4.gameObject, _itemOriginal.gameObject).GetComponent< RewardConfirmViewItem> ();
+			_itemList.Add (item);
+			return item;
+		}
+
+		private void LoadAndShow (List<Reward> rewardList)
+		{
 			LoadResources (rewardList, () => {
+				// An earlier showing leaves the template hidden, and clones copy its state.
+				_itemOriginal.gameObject.SetActive (true);
 				UIManager.GetInstance ().closeInSceneCenterLoading (true, false);
 				
 				if (RewardConfirmView.IsSpecialEmblemLayout (rewardList)) {
@@ -57,22 +109,19 @@
 							// takes that emblem's place in list order. Five rewards therefore
 							// produce four items.
 							if (emblemRewardList.Count () == 2) {
-								RewardConfirmViewItem topItem = NGUITools.AddChild (_gridRewardViewFor4.gameObject, _itemOriginal.gameObject).GetComponent< RewardConfirmViewItem> ();
-								topItem.InitializeForTwoEmblem (emblemRewardList [0], emblemRewardList [1]);
+								CreateItem ().InitializeForTwoEmblem (emblemRewardList [0], emblemRewardList [1]);
 							}
 						} else {
-							RewardConfirmViewItem otherItem = NGUITools.AddChild (_gridRewardViewFor4.gameObject, _itemOriginal.gameObject).GetComponent< RewardConfirmViewItem> ();
-							otherItem.Initialize (reward.UserGoodsData, reward.num);
+							CreateItem ().Initialize (reward.UserGoodsData, reward.num);
 						}
 					}
 				} else {
 					foreach (var reward in rewardList) {
-						RewardConfirmViewItem item = NGUITools.AddChild (_gridRewardViewFor4.gameObject, _itemOriginal.gameObject).GetComponent< RewardConfirmViewItem> ();
-						item.Initialize (reward.UserGoodsData, reward.num);
+						CreateItem ().Initialize (reward.UserGoodsData, reward.num);
 					}
 				}
 
-				// The template is hidden only after cloning, so the clones start active.
+				// The template is hidden again only after cloning, so the clones start active.
 				// repositionNow makes the grid lay out the new children.
 				_itemOriginal.gameObject.SetActive (false);
 				_gridRewardViewFor4.repositionNow = true;
@@ -129,7 +178,9 @@
 			rewardPathList = rewardPathList.Distinct ().ToList ();
 
 			// リソース読み込み
+			_isLoading = true;
 			UIManager.GetInstance ().StartCoroutine (ResourcesManager.LoadAssetGroupAsync (rewardPathList, () => {
+				_isLoading = false;
 				// The path list is kept only after loading finishes. If the view is destroyed
 				// before then, the group is released here instead of in OnDestroy, and the loading
 				// overlay is closed as onFinish would close it.
@@ -138,20 +189,37 @@
 					UIManager.GetInstance ().closeInSceneCenterLoading (true, false);
 					return;
 				}
-				// The deduplicated list is stored as it is, so OnDestroy releases exactly the
-				// loaded group. For example, two rewards with the same emblem id contribute only
-				// one path.
+				// The deduplicated list is stored as it is, so ReleaseResources releases exactly
+				// the loaded group. For example, two rewards with the same emblem id contribute
+				// only one path.
 				_loadedResourceList = rewardPathList;
+
+				if (_pendingRewardList != null) {
+					// Initialize was called again during this load. This group is released before
+					// the next load starts, so the two never overlap, and the overlay stays open
+					// until the newer rewards are ready.
+					List<Reward> nextRewardList = _pendingRewardList;
+					_pendingRewardList = null;
+					ReleaseResources ();
+					LoadAndShow (nextRewardList);
+					return;
+				}
 				onFinish.Call ();
 			}, true));
 		}
 
 		private void OnDestroy ()
+		{
+			ReleaseResources ();
+		}
+
+		private void ReleaseResources ()
 		{
 			// Nothing is released if loading never finished or if no reward produced a path.
 			if (_loadedResourceList != null && _loadedResourceList.Count > 0) {
 				ResourcesManager.RemoveAssetGroup (_loadedResourceList);
 			}
+			_loadedResourceList = null;
 		}
 	}
 }
